The mission button's tip bubble can get stuck on screen. After the one-time congratulation has been used, or when a completed mission has no description, the bubble still opens with old text and nothing hides it. The button also keeps its tip sprite after the bubble closes.

ShowMissionRedDot first sets the bubble's visibility. With a model it makes TipsBg active whenever acitve is true, without checking whether a tip will follow. The tips block then runs only if hasShowtips is still false. If the flag is already true, the bubble stays active with whatever text Tips held from before. The same happens when mission.Description is null, because that path returns early. In both cases DelayHideTips is never started, so nothing ever hides the bubble. Example: a second completion arrives with a model. Today the bubble reappears showing the previous "恭喜亲完成…" text and never goes away. A first completion with a null Description today shows the label's default text for good, and it still sets hasShowtips, so no later tip ever appears.

The fix belongs inside the tips block. Whenever the bubble is up but no fresh tip will be written, because hasShowtips is set, the model is missing or its Description is null, the bubble is hidden and the method returns. I could instead change the visibility logic above it to consult hasShowtips. That would split the decision across two places, and it would still leave the null-description case open. I set hasShowtips only once a tip is actually written, so a mission without text does not use up the one-time congratulation. Guarding against a null mission also covers a case I suspect can happen: when MissionNotifyRedDot is null, TipsBg keeps its earlier state while mission is null, and today that would throw.

When the tip is shown, both button sprites are switched to btnName. DelayHideTips hides the bubble after eight seconds but leaves those sprites in place, so the button keeps what is probably the tip-highlight look until the next delegate call resets it. When the timer hides the bubble, I now also restore btnNormalName and btnPressedName, the same values the red-dot path sets.

Tests should check these cases. A second completion with a model leaves TipsBg inactive. A null Description leaves TipsBg inactive and hasShowtips false. A normal first tip still shows the formatted text, and after eight seconds the bubble is hidden with the normal sprites back.

@@ -76,11 +76,15 @@
     }
 
 		// tips
-		if(acitve && Tips !=null && TipsBg.gameObject.activeSelf && !MissionSystemController.Instance.hasShowtips) {
+		if(acitve && Tips !=null && TipsBg.gameObject.activeSelf) {
+			// The congratulation is shown only once; a bubble without fresh text would keep stale
+			// content and have no timer to hide it, so close it instead.
+			if( MissionSystemController.Instance.hasShowtips || mission == null || mission.Description == null )
+			{
+				TipsBg.gameObject.SetActive( false );
+				return;
+			}
 			MissionSystemController.Instance.hasShowtips = true;
-
-      if( mission.Description == null )
-      {return;}
 
 			// e.g. the Description "Win %d games" with TotalProgress 5 becomes "Win 5 games".
 			string temp =  mission.Description.Contains("%d") ? mission.Description.Replace("%d", mission.TotalProgress.ToString()) : mission.Description;
@@ -97,6 +101,8 @@
 		yield return new WaitForSeconds(delay);
 		if(TipsBg !=null && TipsBg.gameObject.activeSelf) {
 			TipsBg.gameObject.SetActive(false);
+			missionBtn.normalSprite = btnNormalName;
+			missionBtn.pressedSprite = btnPressedName;
 		}
     }
 
